When a type is moved to another assembly, several reference sites are rewritten wrongly or not at all. A type definition context always has its base type overwritten, even when the moved type is an implemented interface or a generic argument of the base (class X : Base<Foo> ends up deriving from Foo). A definition with no base type throws. Generic arguments are only rewritten one level deep. Field, property, parameter, return-type and called-method signatures miss uses inside generic arguments, and a field whose declaring and field types both match gets only one fixed. Every site should rewrite exactly the slots that refer to the moved type.

The cross-assembly path in this step builds a fresh reference for the moved type in a post-processor. It then asks a chain of per-site handlers to put that reference in place of the original. Most handlers compare slots by metadata token, so they replace only what really refers to the moved type. `HandleReferenceInTypeDefinition` does not. For any `TypeDefinition` context it logs and assigns `td.BaseType = updatedTypeReference` without any comparison. That is the clearest defect here, and it drives the rest of the work.

Consider `class Widget : Base<Foo>` with `Foo` configured to move to namespace `NewNs` in another assembly. When `Foo` is reached with the type definition as context, which the visitor probably does for base types and their arguments, the present code makes `Widget` derive from `NewNs.Foo`. `Base` disappears from the hierarchy. The same happens with `class Widget : IFoo` when `IFoo` is the moved type: `System.Object` as base is replaced by an interface. Custom attributes make it worse. `Visit(CustomAttribute, ...)` visits the attribute's declaring type with a context whose data is the attribute's owner, so a moved attribute type applied to a class probably overwrites that class's base type too. Interfaces have a null `BaseType`, and `td.BaseType.FullName` throws for them before anything else happens.

The fix for type definitions is to compare by token, as every other handler does. The base type is replaced only when its token equals the original's. Each entry of `td.Interfaces` gets the same test on its `InterfaceType`. A null base type is skipped. For the attribute case, neither slot matches any more, so the class is left alone. Rewriting the attribute constructor's own declaring type is a separate matter and stays outside this change.

That leaves `Base<Foo>`, where the moved type sits inside the base type and not in it. The existing `HandleReferenceInGenericInstance` knows how to replace arguments, but it only looks one level deep. It also returns true for any `IGenericInstance`, replaced or not, because the dispatcher uses that value to mean "this site was mine". I want one recursive routine that replaces every matching argument and descends into arguments that are themselves generic instances, such as `List<List<Foo>>` or `Dictionary<string, List<Foo>>`. It should report whether it changed anything. I add it as `ReplaceInGenericArguments`. `HandleReferenceInGenericInstance` keeps its signature and its "true for any generic instance" contract, and its loop now goes through the helper. The local-variable and method-reference handlers already call it, so they gain the nesting for free.

With that helper every handler follows one pattern. A slot whose token matches is swapped whole and logged as today. Otherwise the helper searches the slot's generic arguments. I apply this to the base type and each interface. I apply it to the property's type and declaring type, the field's declaring type and field type, the parameter type, the method return type, and each generic parameter constraint (`where T : IList<Foo>`). Instruction operands get it too: an operand such as `ldtoken List<Foo>` has a type-spec token that never equals `Foo`'s, so today it is probably skipped whenever the visitor reports the instruction as context.

The field handler has a second flaw. It returns as soon as the declaring type matches, so a field `Foo Foo::Next` keeps its old field type. I check the two slots independently, as the property handler already does, and fix that handler's comment about one-at-a-time replacement, which would otherwise be false. The return-type handler replaces the slot and then returns false. The chain falls through to handlers that cannot match a `MethodReturnType` anyway, but it hides that the site was handled, so I make it return true.

The method-reference handler only looks at the declaring type and, via the generic-instance call, the method's own generic arguments. A call such as `Lib.Use(Foo)` into another assembly carries `Foo` in its signature. If the declaring type has not moved, the parameter keeps pointing at the old assembly, and the call probably fails to bind at run time. I extend that handler to the return type and each entry of `Parameters`, using the same match-or-descend pattern with their own log lines. For method definitions the same slots are probably also reached through parameter and return-type contexts. The token test makes a second pass harmless, because after replacement the slot holds the new reference, whose token no longer equals the original's.

Return values need care, because they steer the dispatcher. The type definition, parameter, return-type and field handlers now return true whenever the context has their type, even if nothing matched. I checked what follows each of them in the chain. A `ParameterReference`, `MethodReturnType` or `FieldReference` context cannot satisfy any later handler: local variable, generic instance or property. Stopping early therefore changes no outcome. The instruction handler is the exception. It still returns false when neither the operand nor its arguments match, so later handlers run exactly as before.

Another design came to mind: give `UpdatedTypeReferenceFor` the job of building a whole new generic instance around the moved argument. That would mean importing and rebuilding every enclosing generic instance, and in many sites the enclosing instance is shared with other slots. The handlers already mutate slots in place and `GenericArguments` supports indexed assignment, so replacing arguments where they sit is the smaller and more consistent step. Arrays, pointers and by-ref wrappers around a generic instance are not IGenericInstance, so the helper does not reach into them; that limitation is unchanged.

The recursion terminates because generic argument trees are finite and the helper only descends into `IGenericInstance` values. Generic parameters and plain references stop it. Each nested replacement logs with the instance it happened in, using the message format the generic-instance handler already uses. The log then shows where inside a nested type the rewrite took place.

Tokens are compared as elsewhere in the step. The original is the concrete reference from the module, and the updated reference is fresh. The dispatcher runs once per visit of the moved type. When the same context is visited several times, say once for the base argument and once for an interface, a later post-processor finds the slot already replaced and leaves it.

Tests should pin down the behaviours that change. A class deriving from `Base<Foo>` keeps `Base` and ends with `Base<NewNs.Foo>`. A class implementing a moved interface keeps its original base type and has only the interface replaced. An interface that extends a moved interface no longer throws on its null base type. A field `Foo Foo::Next` gets both slots rewritten. `Dictionary<string, List<Foo>>` as a local, field or parameter type is rewritten at the inner level. A call whose parameter type is the moved type points at the new assembly afterwards. A negative case matters too: a moved attribute type applied to a class must not change that class's base type.

The same-assembly branch, which renames the namespace on the shared reference, is untouched. So are the custom-attribute argument handling and `AddReferenceIfRequired`. The pipeline still constructs the step with no arguments, and the configuration enumeration it reads is unchanged. Every method signature I alter is private; the type-definition handler now also takes the original reference.

@@ -83,7 +83,7 @@
             if (HandleReferenceInGenericParameterConstraint(typeReference, updatedTypeReference, context))
                 return;
 
-            if (HandleReferenceInTypeDefinition(updatedTypeReference, context))
+            if (HandleReferenceInTypeDefinition(typeReference, updatedTypeReference, context))
                 return;
 
             if (HandleReferenceInMethodReturnType(typeReference, updatedTypeReference, context))
@@ -109,14 +109,21 @@
 
         bool HandleReferenceInInstruction(TypeReference originalTypeReference, TypeReference updatedTypeReference, Context context)
         {
+            if (context.Data is not Instruction instruction || instruction.Operand is not TypeReference instructionTypeReference)
+                return false;
+
             // References are matched by metadata token rather than by name.
-            if (context.Data is not Instruction instruction || instruction.Operand is not TypeReference instructionTypeReference || instructionTypeReference.MetadataToken != originalTypeReference.MetadataToken)
-                return false;
-
-            updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' in '{2}'.",
-                originalTypeReference.FullName, updatedTypeReference.FullName, context.ReferenceSiteDetails());
-            instruction.Operand = updatedTypeReference;
-            return true;
+            if (instructionTypeReference.MetadataToken == originalTypeReference.MetadataToken)
+            {
+                updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' in '{2}'.",
+                    originalTypeReference.FullName, updatedTypeReference.FullName, context.ReferenceSiteDetails());
+                instruction.Operand = updatedTypeReference;
+                return true;
+            }
+
+            // The operand can also be a generic instance that uses the moved type only as one of its
+            // (possibly nested) generic arguments; those arguments are rewritten in place.
+            return ReplaceInGenericArguments(originalTypeReference, updatedTypeReference, instructionTypeReference);
         }
 
         TypeReference UpdatedTypeReferenceFor(TypeReference typeReference, MoveToNamespaceConfig config)
@@ -142,7 +149,8 @@
             if (context.Data is not GenericParameter gp)
                 return false;
 
-            // Every matching constraint is replaced. The method returns true for any
+            // Every matching constraint is replaced, as well as the moved type used as a generic argument
+            // of a constraint (e.g. `where T : IList<Moved>`). The method returns true for any
             // GenericParameter context, even when nothing matched.
             for (int constraintIndex = 0; constraintIndex < gp.Constraints.Count; constraintIndex++)
             {
@@ -153,6 +161,10 @@
                         originalTypeReference.FullName, updatedTypeReference.FullName, gp.FullName, gp.Owner);
                     gp.Constraints[constraintIndex].ConstraintType = updatedTypeReference;
                 }
+                else
+                {
+                    ReplaceInGenericArguments(originalTypeReference, updatedTypeReference, gp.Constraints[constraintIndex].ConstraintType);
+                }
             }
 
             return true;
@@ -168,38 +180,89 @@
                 typeReference.FullName, updatedTypeReference.FullName, prop.FullName);
 
             // Property type and declaring type are checked separately, so both can be replaced in
-            // one call.
+            // one call. A slot that does not match as a whole is searched for the moved type among
+            // its generic arguments.
             if (prop.PropertyType.MetadataToken == typeReference.MetadataToken)
                 prop.PropertyType = updatedTypeReference;
+            else
+                ReplaceInGenericArguments(typeReference, updatedTypeReference, prop.PropertyType);
 
             if (prop.DeclaringType.MetadataToken == typeReference.MetadataToken)
                 prop.DeclaringType = updatedTypeReference;
-
-            return true;
-        }
-
-        private bool HandleReferenceInTypeDefinition(TypeReference updatedTypeReference, Context context)
-        {
-            // A TypeDefinition context is taken as a base-type reference; the base type is
-            // replaced without comparing tokens.
+            else
+                ReplaceInGenericArguments(typeReference, updatedTypeReference, prop.DeclaringType);
+
+            return true;
+        }
+
+        private bool HandleReferenceInTypeDefinition(TypeReference originalTypeReference, TypeReference updatedTypeReference, Context context)
+        {
+            // A TypeDefinition context covers its base type and the interfaces it implements. Each slot
+            // is compared by token, so only the ones that refer to the moved type, either directly or
+            // as a (nested) generic argument, are replaced.
             if (context.Data is not TypeDefinition td)
                 return false;
 
-            updateContext.Listener.Log(LogLevel.Info,
-                "Type reference '{0}' replaced with '{1}' in '{2}' (base type).",
-                td.BaseType.FullName, updatedTypeReference.FullName, td.FullName);
-
-            td.BaseType = updatedTypeReference;
+            // Interfaces (and <Module>) have no base type.
+            if (td.BaseType != null)
+            {
+                if (td.BaseType.MetadataToken == originalTypeReference.MetadataToken)
+                {
+                    updateContext.Listener.Log(LogLevel.Info,
+                        "Type reference '{0}' replaced with '{1}' in '{2}' (base type).",
+                        td.BaseType.FullName, updatedTypeReference.FullName, td.FullName);
+
+                    td.BaseType = updatedTypeReference;
+                }
+                else
+                {
+                    ReplaceInGenericArguments(originalTypeReference, updatedTypeReference, td.BaseType);
+                }
+            }
+
+            foreach (var implementation in td.Interfaces)
+            {
+                if (implementation.InterfaceType.MetadataToken == originalTypeReference.MetadataToken)
+                {
+                    updateContext.Listener.Log(LogLevel.Info,
+                        "Type reference '{0}' replaced with '{1}' in '{2}' (implemented interface).",
+                        implementation.InterfaceType.FullName, updatedTypeReference.FullName, td.FullName);
+
+                    implementation.InterfaceType = updatedTypeReference;
+                }
+                else
+                {
+                    ReplaceInGenericArguments(originalTypeReference, updatedTypeReference, implementation.InterfaceType);
+                }
+            }
+
             return true;
         }
 
         private bool HandleReferenceInGenericInstance(TypeReference typeReference, TypeReference updatedTypeReference, object referencer)
         {
+            if (referencer is not IGenericInstance)
+                return false;
+
+            // All matching generic arguments are replaced, not just the first, including the ones nested
+            // in arguments that are generic instances themselves. Returns true for any generic instance,
+            // even when nothing matched.
+            ReplaceInGenericArguments(typeReference, updatedTypeReference, referencer);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces every generic argument of <paramref name="referencer"/> whose token matches the moved
+        /// type, and descends into arguments that are generic instances themselves (e.g. `List&lt;List&lt;T&gt;&gt;`).
+        /// Returns true only when at least one argument was replaced.
+        /// </summary>
+        private bool ReplaceInGenericArguments(TypeReference typeReference, TypeReference updatedTypeReference, object referencer)
+        {
             if (referencer is not IGenericInstance instance)
                 return false;
 
+            var replaced = false;
             var args = instance.GenericArguments;
-            // All matching generic arguments are replaced, not just the first.
             for (var argIndex = 0; argIndex < args.Count; ++argIndex)
             {
                 if (args[argIndex].MetadataToken == typeReference.MetadataToken)
@@ -207,21 +270,34 @@
                     updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' in '{2}'.",
                         typeReference.FullName, updatedTypeReference.FullName, instance);
                     args[argIndex] = updatedTypeReference;
-                }
-            }
-
-            return true;
+                    replaced = true;
+                }
+                else
+                {
+                    replaced |= ReplaceInGenericArguments(typeReference, updatedTypeReference, args[argIndex]);
+                }
+            }
+
+            return replaced;
         }
 
         private bool HandleReferenceInParameter(TypeReference typeReference, TypeReference updatedTypeReference, Context context)
         {
-            if (context.Data is not ParameterReference p || p.ParameterType.MetadataToken != typeReference.MetadataToken)
-                return false;
-
-            // Index is zero-based, so it is shifted by one for the log.
-            updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' in parameter '{2}' ({3}) of {4}.",
-                typeReference.FullName, updatedTypeReference.FullName, p.Name, p.Index + 1, context.ReferenceSiteDetails());
-            p.ParameterType = updatedTypeReference;
+            if (context.Data is not ParameterReference p)
+                return false;
+
+            if (p.ParameterType.MetadataToken == typeReference.MetadataToken)
+            {
+                // Index is zero-based, so it is shifted by one for the log.
+                updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' in parameter '{2}' ({3}) of {4}.",
+                    typeReference.FullName, updatedTypeReference.FullName, p.Name, p.Index + 1, context.ReferenceSiteDetails());
+                p.ParameterType = updatedTypeReference;
+            }
+            else
+            {
+                ReplaceInGenericArguments(typeReference, updatedTypeReference, p.ParameterType);
+            }
+
             return true;
         }
 
@@ -257,8 +333,12 @@
 
                 methodReturnType.ReturnType = updatedTypeReference;
             }
-
-            return false;
+            else
+            {
+                ReplaceInGenericArguments(originalTypeReference, updatedTypeReference, methodReturnType.ReturnType);
+            }
+
+            return true;
         }
 
         bool HandleReferenceInFieldReference(TypeReference originalTypeReference, TypeReference updatedTypeReference, Context context)
@@ -266,15 +346,17 @@
             if (context.Data is not FieldReference f)
                 return false;
 
-            // Declaring type is checked first and returns at once, so at most one of the two is
-            // replaced per call.
+            // Declaring type and field type are checked separately, so both can be replaced in one
+            // call. A slot that does not match as a whole is searched among its generic arguments.
             if (f.DeclaringType.MetadataToken == originalTypeReference.MetadataToken)
             {
                 updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' as the declaring type of field '{2}'.",
                     originalTypeReference.FullName, updatedTypeReference.FullName, f.FullName);
                 f.DeclaringType = updatedTypeReference;
-
-                return true;
+            }
+            else
+            {
+                ReplaceInGenericArguments(originalTypeReference, updatedTypeReference, f.DeclaringType);
             }
 
             if (f.FieldType.MetadataToken == originalTypeReference.MetadataToken)
@@ -282,10 +364,13 @@
                 updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' as the field type of '{2}'.",
                     originalTypeReference.FullName, updatedTypeReference.FullName, f.FullName);
                 f.FieldType = updatedTypeReference;
-                return true;
-            }
-
-            return false;
+            }
+            else
+            {
+                ReplaceInGenericArguments(originalTypeReference, updatedTypeReference, f.FieldType);
+            }
+
+            return true;
         }
 
         bool HandleReferenceInMethodReference(TypeReference originalReferenceType, TypeReference updatedTypeReference, Context context)
@@ -298,6 +383,37 @@
                 updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' as the declaring type of method '{2}'.",
                     originalReferenceType.FullName, updatedTypeReference.FullName, methodReference.FullName);
                 methodReference.DeclaringType = updatedTypeReference;
+            }
+            else
+            {
+                ReplaceInGenericArguments(originalReferenceType, updatedTypeReference, methodReference.DeclaringType);
+            }
+
+            // The signature of the referenced method names its return and parameter types directly;
+            // they have to follow the moved type, otherwise the call no longer binds.
+            if (methodReference.ReturnType.MetadataToken == originalReferenceType.MetadataToken)
+            {
+                updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' as the return type of method '{2}'.",
+                    originalReferenceType.FullName, updatedTypeReference.FullName, methodReference.FullName);
+                methodReference.ReturnType = updatedTypeReference;
+            }
+            else
+            {
+                ReplaceInGenericArguments(originalReferenceType, updatedTypeReference, methodReference.ReturnType);
+            }
+
+            foreach (var parameter in methodReference.Parameters)
+            {
+                if (parameter.ParameterType.MetadataToken == originalReferenceType.MetadataToken)
+                {
+                    updateContext.Listener.Log(LogLevel.Info, "Type reference '{0}' replaced with '{1}' as the type of parameter '{2}' of method '{3}'.",
+                        originalReferenceType.FullName, updatedTypeReference.FullName, parameter.Name, methodReference.FullName);
+                    parameter.ParameterType = updatedTypeReference;
+                }
+                else
+                {
+                    ReplaceInGenericArguments(originalReferenceType, updatedTypeReference, parameter.ParameterType);
+                }
             }
 
             // Also rewrites generic arguments when the method reference is a generic instance.
